Brimstone Rain looks flat. Every drop bursts on the same horizontal line at the same size, so a shower meant to cover the whole enemy side reads as a single row of fires. Give the rain depth: drops should land at varying distances, with far ones higher on screen, smaller and darker, near ones lower and larger, and near ones covering far ones. Bursts should match their drop's size, and finished drops should still be cleared while the rain goes on. Drop count, horizontal spread and damage stay as they are; a slightly different finishing time is fine.

The flatness comes from one call. In stage 3 each drop is created with a random X from 200 up to but not including 1000, and a landing line that is always 390. Nothing else about a drop varies. The sprite is always drawn into an 80 by 143 rectangle in plain white, and the burst is always a 40 by 40 particle placed 10 px up and left of the landing point. Forty-six drops therefore end up in one row, told apart only by X.

The natural fix is to vary the landing line, because the drop already accepts it as explosionY and keeps it as finishY. On a side-on battlefield a higher line reads as further away, but only if the size agrees with it. A full-size drop bursting higher up would just look as if it exploded in mid-air. So I want the line, the size, the brightness and the drawing order to move together.

I choose a band from 330 to 450, which is centred on today's 390. The scale runs from 0.75 at the far edge to 1.25 at the near edge, so a drop landing exactly on 390 gets 1.0 and looks as it does now. The band is a matter of taste. It probably suits where the enemies stand, but it should be checked on the battle screen, in particular that 450 does not run into any panel along the bottom.

Take a drop with random X 600. Today its line is 390, it starts at X 820 and Y -20, and after 12 updates Y is 400, past the line, while X is 580. The burst is created at 570, 380 with size 40 by 40. With the new code and a line of 390 the scale comes out as 1.0, the offset as 10 and the size as 40, so the result is the same.

Now give the same drop the far line, 330. The division (330 + 20) / 35 is exactly 10, so it starts at X 800. After 10 updates Y is 330, which is not greater than the line, so it takes an eleventh update, and X is again 580. The scale is 0.75, the sprite rectangle becomes 60 by 107, and the burst is 30 by 30 at 572, 322. On the near line, 450, the drop needs 14 updates, X still ends at 580, and the burst is 50 by 50.

That shared 580 matters. The start offset uses a division that rounds down, and the fall always takes one update more than that quotient, so the 20 px drift to the left is the same for every line in the band. The horizontal spread therefore does not skew with depth and the start formula can stay. The comment there only works through the 390 case, so I extend it to say the result holds for other landing lines too.

What does break is the clean-up. The present code removes only the first drop in the list, and at most one per frame, on the stated ground that every drop has the same 12-update fall. With a band, a near drop spawned first bursts at its update 14, while a far one spawned two updates later bursts at update 13 on the same count. If both bursts fade at the same rate, which is probably so, the far one finishes first and would sit behind an unfinished neighbour.

Drawing order pushes the same way. Near drops should cover far ones, so I keep the list sorted by landing line as drops go in, from far to near. After that the front of the list says nothing about age. Removing every finished drop with RemoveAll suits both changes, and because it runs after the updates in stage 3, a burst that has just faded is gone before the next draw in that stage.

I considered leaving the list in spawn order and sorting on every draw instead. The list is small, so cost is not the concern, but a sorted insertion is a short loop, runs once per drop, and leaves the drawing loop alone. The loop steps past an existing drop only when that drop's line is strictly greater, so drops on the same line keep their spawn order. This relies on the sprite batch drawing in call order, which is probably the case since every drop passes the same layer depth of 0.0f.

For the size, I give the drop a scale rather than letting it work one out from its landing line. The drop class then needs no knowledge of the band, which belongs to the attack. BrimstoneRaindrop is public, so its two-argument constructor stays and passes 1.0, which keeps its old size and colour for anyone else who uses it. The attack itself is still built with no arguments, as the attack list does with new SpecialBrimstoneRain().

Scaling the sprite only needs a different destination rectangle. The origin of 41, 104 is measured in the texture's own pixels, so the anchor follows the rectangle by itself and must not be scaled as well. The burst offset does need scaling, because it is in screen pixels. Otherwise a small burst would sit off its landing point. One rounding helper serves both, and at 1.0 it returns exactly 80, 143, 10 and 40.

For distance shading I multiply the sprite by a grey equal to the scale, capped at 1. Far drops go down to three quarters brightness and anything landing at 390 or nearer stays white. A near drop cannot be brighter than its texture, so the cap is the honest limit. I leave the burst colour at 200, 180, 0, since fire gives off its own light and dimming it could make it look half faded from the start.

There are small timing effects. The last drop can land up to two updates later than today, or one earlier, so the stage after the rain may shift by about that much. The full-strength rumble still begins at attackFrame 11, close to the first landing whatever line it gets. Each spawn also draws a second number from the shared generator, so a fixed seed would give a different battle from then on. The spawn count and the cut-off after the 46th drop do not move.

A test should pin the parts that need no screen. A drop made with two arguments should behave as one made with scale 1.0, and drops for 330, 390 and 450 should burst on updates 11, 12 and 14. For the attack, the list should stay ordered by landing line during stage 3 and hold no finished drop after an update in that stage. Both ends of the band need to be reachable: Next excludes its upper bound, hence the + 1. The look itself, meaning the band, the scales and the shading, needs a person watching the attack.

@@ -1,9 +1,11 @@
 /*
  * Plays a sulfur-rain attack. After a rumbling wind-up, drops are spawned every other attack frame
- * at random X positions. Each drop falls diagonally and bursts into a fire particle, and once
- * every burst has faded an AttackAllHandler deals the damage. SpecialBrimstoneRain drives
- * attackStage 1 to 6 and owns the BrimstoneRaindrop list, which it fills, updates, trims from the
- * front and draws only in stages 3 and 4.
+ * at random X positions and random depths. Each drop falls diagonally and bursts into a fire
+ * particle, and once every burst has faded an AttackAllHandler deals the damage. Drops further
+ * back land higher on the screen, are smaller and darker, and are covered by nearer ones.
+ * SpecialBrimstoneRain drives attackStage 1 to 6 and owns the BrimstoneRaindrop list, which it
+ * keeps sorted from far to near. It fills and trims the list in stage 3, and updates and draws it
+ * only in stages 3 and 4.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,38 @@
         private int Y;
         private int finishY;
 
+        /// <summary>
+        /// Size of the drop and its burst, where 1 is the normal size.
+        /// </summary>
+        private float scale;
+
         private Boolean isExploded;
         private FireParticleMotionless explosion;
 
+        /// <summary>
+        /// Creates a drop of normal size.
+        /// </summary>
         public BrimstoneRaindrop(int explosionX, int explosionY)
+            : this(explosionX, explosionY, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a drop whose sprite and burst are sized by scale. A scale below 1 also darkens
+        /// the sprite, so that the drop looks further away.
+        /// </summary>
+        public BrimstoneRaindrop(int explosionX, int explosionY, float scale)
         {
             this.finishY = explosionY;
+            this.scale = scale;
             this.isExploded = false;
 
             // The start X is offset right by the horizontal distance the drop covers while
             // falling. With explosionY 390, (390 + 20) / 35 is 11, so X starts 220 px right of
             // explosionX at Y -20. After 12 updates Y is 400, which is past 390, X has moved 240
-            // px left, and the burst lands at explosionX - 20.
+            // px left, and the burst lands at explosionX - 20. The division rounds down and the fall
+            // always takes one update more than its result, so other landing lines on the screen
+            // drift by the same 20 px.
             this.X = explosionX + ((this.finishY + BrimstoneRaindrop.deltaX) / BrimstoneRaindrop.deltaY)
                 * BrimstoneRaindrop.deltaX;
             this.Y = -20;
@@ -61,7 +83,13 @@
             // advance the explosion.
             if (this.Y > this.finishY)
             {
-                this.explosion = new FireParticleMotionless(X - 10, finishY-10, 40, 40, new Color(200, 180, 0));
+                // The offset is scaled along with the size, which keeps the burst on its landing
+                // point whatever the scale.
+                int burstOffset = this.scaled(10);
+                int burstSize = this.scaled(40);
+
+                this.explosion = new FireParticleMotionless(X - burstOffset, finishY - burstOffset,
+                    burstSize, burstSize, new Color(200, 180, 0));
                 this.isExploded = true;
             }
         }
@@ -74,8 +102,29 @@
                 return;
             }
 
-            sb.Draw(BattleSpriteHashtable.GetSprite("brimstone"), new Rectangle(this.X, this.Y, 80, 143),
-                null, Color.White, 0.5f, new Vector2(41, 104), SpriteEffects.None, 0.0f);
+            // Drops of normal size or larger stay white; smaller ones darken with their scale.
+            float shade = MathHelper.Min(1.0f, this.scale);
+
+            // The origin is in texture pixels, so it follows the scaled rectangle by itself.
+            sb.Draw(BattleSpriteHashtable.GetSprite("brimstone"),
+                new Rectangle(this.X, this.Y, this.scaled(80), this.scaled(143)),
+                null, new Color(shade, shade, shade), 0.5f, new Vector2(41, 104), SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
+        /// Converts a length in pixels at normal size to this drop's size.
+        /// </summary>
+        private int scaled(int length)
+        {
+            return (int)Math.Round(length * this.scale);
+        }
+
+        /// <summary>
+        /// The line the drop bursts on. A greater value is lower on the screen, and so nearer.
+        /// </summary>
+        public int getLandingY()
+        {
+            return this.finishY;
         }
 
         /// <summary>
@@ -90,6 +139,21 @@
 
     public class SpecialBrimstoneRain : BattleSpecialAttack
     {
+        /// <summary>
+        /// Drops land anywhere between these two lines, both included.
+        /// </summary>
+        private const int farLandingY = 330;
+        private const int nearLandingY = 450;
+
+        /// <summary>
+        /// Drop sizes at the far and near lines. A drop landing halfway between has normal size.
+        /// </summary>
+        private const float farScale = 0.75f;
+        private const float nearScale = 1.25f;
+
+        /// <summary>
+        /// Sorted by landing line from far to near, so drawing in order puts near drops on top.
+        /// </summary>
         private List<BrimstoneRaindrop> brimstones;
         private int totalNumOfBrimstones;
 
@@ -126,12 +190,29 @@
             }
             else if (attackStage == 3)
             {
-                // Adds one drop on each even attackFrame, at a random X in [200, 1000) with its
-                // burst line at Y 390.
+                // Adds one drop on each even attackFrame, at a random X in [200, 1000) with a
+                // random burst line between farLandingY and nearLandingY.
                 if (attackFrame % 2 == 0)
                 {
                     totalNumOfBrimstones++;
-                    this.brimstones.Add(new BrimstoneRaindrop(StaticUtilities.getRNG().Next(200, 1000), 390));
+
+                    int landingX = StaticUtilities.getRNG().Next(200, 1000);
+
+                    // Next excludes its upper bound, so the + 1 makes the near line reachable.
+                    int landingY = StaticUtilities.getRNG().Next(farLandingY, nearLandingY + 1);
+
+                    // 0 on the far line, 1 on the near line.
+                    float nearness = (landingY - farLandingY) / (float)(nearLandingY - farLandingY);
+                    float dropScale = MathHelper.Lerp(farScale, nearScale, nearness);
+
+                    // Goes in behind every nearer drop; drops on the same line keep spawn order.
+                    int index = this.brimstones.Count;
+                    while (index > 0 && this.brimstones[index - 1].getLandingY() > landingY)
+                    {
+                        index--;
+                    }
+
+                    this.brimstones.Insert(index, new BrimstoneRaindrop(landingX, landingY, dropScale));
                 }
 
                 if (attackFrame % 10 == 1)
@@ -149,12 +230,9 @@
                     RumbleHandler.startRumble(110, 1, 1);
                 }
 
-                // All drops share the same 12-update fall, so the oldest sits at the front; at
-                // most one finished drop is removed per frame.
-                if (brimstones.Count > 0 && brimstones[0].isDone())
-                {
-                    brimstones.RemoveAt(0);
-                }
+                // The list is sorted by depth and far drops land sooner than near ones, so a
+                // finished drop can be anywhere in it.
+                brimstones.RemoveAll(brimstone => brimstone.isDone());
 
                 // Spawning stops after the 46th drop; drops still in flight finish during stage 4.
                 if (totalNumOfBrimstones > 45)
